The IPv6 filter dialog asks for an address and a prefix length but never says which addresses the two describe together. With a prefix that does not end on a colon, or an address that has bits set beyond the prefix, users must work out the range by hand, and a wrong guess means a filter that covers the wrong hosts. Show the lowest and highest covered address beneath the prefix length, keep them current as either value changes, and show nothing while the address is incomplete. What OK checks and stores must stay as it is.

The dialog collects two values that only mean something together. The address box and the prefix box sit in their own rows, the protocol panel comes straight after them, and nothing between them tells the user what the pair amounts to. The prefix box runs up to 128, so every bit position is a legal choice, including those that fall in the middle of a hexadecimal digit. That is where people miscount.

Take the address 2001:db8:0:12::5 with a prefix of 60. Today the dialog shows those two inputs and nothing else. The user has to see that 60 bits stop inside the fourth group, that its last digit is therefore free, and that the range begins at 2001:db8:0:10:: rather than at anything containing 12. With the range displayed, the dialog shows 2001:db8:0:10:: and, beneath it, 2001:db8:0:1f:ffff:ffff:ffff:ffff.

With the same address and a prefix of 64, the two lines read 2001:db8:0:12:: and 2001:db8:0:12:ffff:ffff:ffff:ffff. Comparing the two cases is the whole value of the feature: four bits of prefix are the difference between one subnet and sixteen, and the numbers 60 and 64 alone do not make that obvious. The trailing 5 also visibly plays no part in either range.

I considered correcting the input instead, replacing the address with the first one of its range when OK is pressed. I reject that because it changes what ends up in the filter, and a device or a saved configuration may rely on the address as it was typed. Whether the device itself ignores the bits beyond the prefix is probably so, given what a prefix length means, but a display does not have to depend on it being enforced here.

Another option is to put the range in a message when OK is clicked. That comes too late and adds a click to every use. The useful moment is while the prefix is being chosen, so the display belongs directly under the two inputs and follows them. I therefore give it two rows of the existing table and move the protocol panel and the buttons down, which also means the comment naming the panel's row has to name the new one.

I use two labels, not one label with a line break. An address written in full takes 39 characters, so a pair on one line would be wider than the 420 pixels given to the protocol panel and could stretch an auto-sized form. A single label that switches between no text and two lines would probably make the dialog change height while someone types. Two separate labels should each keep their own row height even when empty.

Neither line gets a caption in the left column. Every caption here comes from LocalizeManager by key, and I know of no existing key that means address range; a new one would need texts in language resources outside this form. The protocol panel already sits in the value column without a caption, so this fits the layout. A leading dash on the second line makes the pair read as a range in any language.

The calculation works on the sixteen bytes of the address. For each byte I find how many of its bits the prefix covers, limited to between zero and eight, and shift 0xFF right by that number to get the free bits. Clearing the free bits gives the first address and setting them gives the last. For prefix 60 the eighth byte has four covered bits, so its mask is 0x0F and 0x12 becomes 0x10 or 0x1F.

The ends need no special handling. With prefix 0 every byte is free, giving :: up to eight groups of ffff. With prefix 128 no byte has free bits, so both lines show the address itself. I leave that repetition alone, because a range whose two ends are equal says precisely that one address is meant, and a separate single-address format would be another case to explain and test.

For parsing I rely on the framework's IPAddress.TryParse. It also accepts IPv4 text, and even a lone number such as 7, which it reads as an IPv4 address, so I check the address family and treat everything but IPv6 as incomplete. Without that check the first keystroke of many addresses would show a nonsensical four-byte range. I write the type with its full namespace, since a plain IPAddress could clash with a name from the device namespaces.

The parser does not decide whether an address is acceptable. Accept asks addressChecker.CheckValue, and that stays the only gate. The two may disagree on rare spellings, for instance an address with a zone suffix such as fe80::1%3, where the range comes out without the zone because it is rebuilt from bytes. I prefer that to calling the checker on each keystroke, as its behaviour under such use would still have to be checked.

The display hangs on TextChanged of the address box and ValueChanged of the prefix box. The arrows update it at once; a typed prefix counts when the control takes the number over, normally on leaving the box. Reading the value on every typed digit would make the control validate half-entered numbers and fight the user. Render fills both boxes from the filter, which raises the same events, so an existing filter shows its range on opening. An empty address with prefix 0 raises nothing and correctly leaves the labels blank.

Callers are not affected. The filters section creates the form with a filter, with or without the new-filter argument, then sets SupportedProtocols and in one case the flags isNew and isThinPrintActivated. None of that changes in name, type or timing. The only thing anyone notices is the two extra lines in the dialog and the controls beneath them sitting lower.

A test should aim at the calculation, which I keep static and internal so that it can be exercised without opening a window, provided the tests can reach internals. It should pin prefixes 0, 60, 64 and 128 for one address, because they cover all-free, split-byte, whole-byte and nothing-free. It should also pin that empty text, an unfinished 2001: and an IPv4 address report no range. A quick manual look at the dialog settles the layout and the updating.

@@ -4,7 +4,8 @@
  * form loads, because Render builds the protocol boxes from them on Load. Accept validates the
  * address with the IPv6 AddressChecker. Only then does it write the address, the prefix and every
  * shown box back through RegisterProtocol. A failed check keeps the dialog open and the filter
- * untouched.
+ * untouched. While the user edits, ShowRange keeps the first and last address that the typed
+ * address and prefix describe on display. It never touches the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Fenvevo.Device.Applications.DeviceNetworkSettings.Gui
 {
     /// <summary>
-    /// The IPv6 filters section's add and edit dialog: the filter's address, prefix length and one box per
+    /// The IPv6 filters section's add and edit dialog: the filter's address, its prefix length, the range of
+    /// addresses the two describe (display only) and one box per
     /// protocol the device supports (SupportedProtocols, the filter list's values; ThinPrint only while
     /// ThinPrint is on). OK writes them into the filter given, after the address checker passed.
     /// </summary>
@@ -34,6 +36,12 @@
         /// Minimum stays at the default 0, so the prefix range is 0 to 128.
         /// </summary>
         private readonly NumericUpDown nudPrefix = new NumericUpDown { Maximum = 128 };
+        /// <summary>
+        /// The lowest and the highest address that the address box and the prefix box describe
+        /// together. Both are empty while the address box holds no complete IPv6 address.
+        /// </summary>
+        private readonly Label lblRangeFirst = new Label { AutoSize = true };
+        private readonly Label lblRangeLast = new Label { AutoSize = true };
         private readonly FlowLayoutPanel protocols = new FlowLayoutPanel { AutoSize = true, Width = 420 };
         /// <summary>
         /// Registered on the address box in the constructor; Accept checks the text again with
@@ -62,14 +70,18 @@
             table.Controls.Add(tbAddress, 1, 0);
             table.Controls.Add(new Label { Text = LocalizeManager.GetLocalized("PrefixLength"), AutoSize = true }, 0, 1);
             table.Controls.Add(nudPrefix, 1, 1);
-            // The protocol panel takes the value column of row 2 without a label; Render adds its
+            // The range stands right below the two values it follows from, one address per row so
+            // that two full-length addresses do not widen the dialog.
+            table.Controls.Add(lblRangeFirst, 1, 2);
+            table.Controls.Add(lblRangeLast, 1, 3);
+            // The protocol panel takes the value column of row 4 without a label; Render adds its
             // boxes later.
-            table.Controls.Add(protocols, 1, 2);
+            table.Controls.Add(protocols, 1, 4);
             Button ok = new Button { Text = LocalizeManager.GetLocalized("OK") };
             Button cancel = new Button { Text = LocalizeManager.GetLocalized("cancel"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            table.Controls.Add(buttons, 1, 3);
+            table.Controls.Add(buttons, 1, 5);
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -77,6 +89,10 @@
             // passes.
             ok.Click += delegate { Accept(); };
             addressChecker.RegisterTextBox(tbAddress);
+            // A prefix typed by hand raises ValueChanged only once the control takes the number
+            // over, so half-typed numbers do not disturb the range.
+            tbAddress.TextChanged += delegate { ShowRange(); };
+            nudPrefix.ValueChanged += delegate { ShowRange(); };
             Load += delegate { Render(); };
         }
 
@@ -87,6 +103,8 @@
 
         private void Render()
         {
+            // Filling the address and prefix boxes raises their change events, so an existing
+            // filter's range appears without a separate call.
             tbAddress.Text = filter.IPAddress ?? string.Empty;
             // Clamps the stored prefix into 0..128: null becomes 0, 200 becomes 128, and 64 stays
             // 64.
@@ -112,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the range for the values now in the boxes, or nothing while the address is
+        /// incomplete. Display only: Accept alone decides whether the address is taken.
+        /// </summary>
+        private void ShowRange()
+        {
+            string first;
+            string last;
+            bool known = TryGetRange(tbAddress.Text, (int)nudPrefix.Value, out first, out last);
+            lblRangeFirst.Text = known ? first : string.Empty;
+            lblRangeLast.Text = known ? "- " + last : string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the first and last address sharing the leading prefix bits of the given
+        /// address. False, with both results null, when the text is no IPv6 address.
+        /// </summary>
+        internal static bool TryGetRange(string text, int prefix, out string first, out string last)
+        {
+            first = null;
+            last = null;
+            System.Net.IPAddress address;
+            // TryParse takes IPv4 text too, even a lone number, hence the look at the family.
+            if (!System.Net.IPAddress.TryParse(text, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return false;
+            byte[] low = address.GetAddressBytes();
+            byte[] high = address.GetAddressBytes();
+            for (int i = 0; i < low.Length; i++)
+            {
+                // The bits of this byte that the prefix covers, 0 to 8; the rest are free.
+                int covered = Math.Max(0, Math.Min(8, prefix - i * 8));
+                int free = 0xFF >> covered;
+                low[i] = (byte)(low[i] & ~free);
+                high[i] = (byte)(high[i] | free);
+            }
+            first = new System.Net.IPAddress(low).ToString();
+            last = new System.Net.IPAddress(high).ToString();
+            return true;
+        }
+
         private void Accept()
         {
             if (!addressChecker.CheckValue(tbAddress.Text))
